Screens that show a sale indicator or a list of offers can only ask whether offers are available at the moment they happen to ask. If an offer appears while a screen is open, or runs out while the player is looking at it, nothing tells the screen, and it goes on showing the old state. Other scripts should be able to learn when a registered product gains or loses a usable offer, including when the offer simply expires and when the game is paused. The existing offer queries must keep giving the same answers.

The wrapper is the one place that knows both which products were registered and how to ask whether each has a usable offer. Today it shares that knowledge only on request. AreAnySpecialOffersAvailable walks productIds and returns true at the first offer that passes, and GetAllAvailableOffers walks the same list and collects every offer that passes. Neither has any way to say later that its answer no longer holds.

The offer events do reach this class, but they stop here. OnSpecialOfferAppeared and OnSpecialOfferedDisappeared each write a log line and do nothing else. Several screens in the game set a sale indicator directly from AreAnySpecialOffersAvailable, and the store keeps a list taken from GetAllAvailableOffers. Those screens are right when they ask, and go stale the moment something changes afterwards.

Forwarding the two events as they arrive is the obvious answer, but I don't think it is enough. Availability here is stricter than existence: an offer has to be unexpired, activated, and carry a count or price factor. An offer that appears may fail that test, or may belong to a product nobody registered, so a plain forward would announce changes that the queries do not confirm. Expiry is also a matter of time passing, and I can't assume a disappearance event comes at the exact moment IsExpired starts returning true.

So I want the wrapper to compare results rather than relay messages. It remembers which registered products had an available offer at the last check, looks again, and raises one event if any product moved in or out of that set. The event then means exactly what the two queries mean, whatever caused the change.

The check belongs in Update, with a countdown of one second between checks. I count with Time.unscaledDeltaTime because a paused game usually sets the time scale to zero, and an offer keeps running out while the player sits in a pause menu. One second is quick enough for an indicator, and it avoids querying every product on every frame.

The appear and disappear handlers still have a use: they set the countdown to zero so that the next Update checks at once. I prefer this to checking inside the handler. I don't know whether the offers API has already updated what it returns by the time it raises its event, and waiting for the next Update sidesteps most of that question. If its data settles later still, the regular interval picks it up. OnFutureSpecialOfferAppeared needs no such nudge, since the interval finds a future offer once it becomes usable.

AddIAP needs the same treatment, because a newly registered product may already have an offer. Here the delay matters more. AddIAP is public and could be called before Start has run Initialize, and querying offers from inside it would then touch the API before it is set up. Resetting the countdown is harmless at any time, and Update only begins after Start. Registering ten products in one frame also leads to a single check rather than ten.

With a third reader of the availability rule, keeping it written out in two loops would be a mistake. The comment on AreAnySpecialOffersAvailable already warns that a change to one test should be made in both. I move the rule into a private GetAvailableOffer that returns the offer if it counts and null otherwise, and let both queries and the new check call it. The comment then has to change too, since its warning no longer applies. The condition itself stays as it stands, as do the early return on the first match and the registration order of the returned list.

Take a registered product "pack_a" with no offer when a screen opens. AreAnySpecialOffersAvailable returns false and the indicator stays off. An activated offer with a price factor then appears. At present the handler logs it, and the screen learns nothing until it happens to ask again. With the new behaviour the handler zeroes the countdown, the next Update finds the offer, "pack_a" enters the remembered set, and the event fires once. A listener that asks AreAnySpecialOffersAvailable at that point gets true.

Now let that offer expire, with no event from the API at all. At present both queries would answer correctly if asked, but nobody is prompted to ask. Under the new lines the next regular check, about a second later at most at normal frame rates, finds GetAvailableOffer returning null, takes "pack_a" out of the set and raises the event again. The check after that finds nothing changed and stays silent. If "pack_b" gains an offer in the same check that "pack_a" loses its own, listeners still hear one notification, not two.

I make the event carry no argument. An indicator wants a yes or no, while a store screen wants the offers themselves, and both already have a query for that. Passing a list would also hand one mutable object to every listener, whereas GetAllAvailableOffers builds a new list per call. The remembered set is fully updated before the event is raised, so a listener that registers another product in response only asks for one more check and cannot disturb the loop.

Tracking product ids rather than offer objects is deliberate. I can't be sure the API hands back the same SpecialOffer instance each time, and comparing instances could then report a change every second. The price is that an offer swapped for a different one on the same product between two checks goes unreported. That is a limit worth writing beside the event rather than leaving for someone to discover.

There is one duty on listeners. This object survives scene loads, while the screens that would subscribe probably do not, so a screen has to unsubscribe when it is destroyed or the event will keep calling into it. I state that in the comment on the event. A screen that subscribes late should also ask once for the current state, because the event announces changes only and does not repeat what is already known. The existing calls need no adjustment, since the public query signatures stay the same.

Tests should pin the transitions: one notification when a registered product gains a usable offer, one when it expires without any API event, and none while nothing changes. They should also cover an offer that lacks both factors or is not activated, which must stay silent, and a check with the time scale at zero. A product registered after its offer already exists should be reported on the next Update. Beside these, both queries should be checked for the same results and the same order as before, because they now share one rule.

@@ -4,7 +4,8 @@
  * values and resource conversions to it. The order of calls matters: Awake settles the singleton,
  * Start calls Init and then subscribes, and OnDisable unsubscribes. Offer queries only look at
  * product ids that were first registered through AddIAP, so they return nothing until something
- * has been added.
+ * has been added. Update checks the same ids once a second and raises OnAvailableOffersChanged
+ * when a product gains or loses a usable offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     //Product Ids of all IAPs
     List<string> productIds = new List<string>();
 
+    // Products that had an available offer at the last check.
+    HashSet<string> availableProductIds = new HashSet<string>();
+
+    // Seconds between two checks of the registered offers.
+    private const float OFFERS_CHECK_INTERVAL = 1f;
+
+    // Seconds left until the next check. Zero makes the next Update check at once.
+    float offersCheckTimer = 0f;
+
+    /// <summary>
+    /// Raised from Update when a registered product gains or loses an available offer. An offer
+    /// swapped for another on the same product between two checks is not reported. This object
+    /// outlives scenes, so a listener that belongs to a scene must remove itself when destroyed.
+    /// </summary>
+    public event System.Action OnAvailableOffersChanged;
+
     #region MonoBehaviour callbacks
 
     /// <summary>
@@ -50,6 +67,20 @@
         Initialize();
 
         SubscribeToEvents();
+    }
+
+    /// <summary>
+    /// Offers can expire simply because time passes, so they are checked at a fixed interval.
+    /// Unscaled time keeps the checks going while the game is paused through the time scale.
+    /// </summary>
+    void Update()
+    {
+        offersCheckTimer -= Time.unscaledDeltaTime;
+        if (offersCheckTimer > 0f)
+            return;
+
+        offersCheckTimer = OFFERS_CHECK_INTERVAL;
+        CheckAvailableOffers();
     }
 
     /// <summary>
@@ -101,11 +132,15 @@
     void OnSpecialOfferAppeared(SpecialOffer offer)
     {
         Debug.LogError("EVRETO : OnSpecialOfferAppeared --> " + offer.ToString());
+
+        // Checked in the next Update rather than here, so that the API can finish its own update.
+        offersCheckTimer = 0f;
     }
 
     void OnSpecialOfferedDisappeared(SpecialOffer offer)
     {
         Debug.LogError("EVRETO : OnSpecialOfferedDisappeared --> " + offer.ToString());
+        offersCheckTimer = 0f;
     }
 
     void OnFutureSpecialOfferAppeared(SpecialOffer offer)
@@ -132,6 +167,10 @@
         if(!productIds.Contains(productId))
         {
             productIds.Add(productId);
+
+            // The product may already have an offer. The check waits for Update because this
+            // method can be called before Start has initialized the API.
+            offersCheckTimer = 0f;
         }
     }
 
@@ -171,21 +210,50 @@
     }
 
     /// <summary>
-    /// An offer counts only if it is not expired, is activated and has a count or price factor. The
-    /// method returns true at the first match and false when the list is empty or no offer
-    /// qualifies. GetAllAvailableOffers applies the same test, so a change to one test should be
-    /// made in both.
+    /// Returns the offer of the product if it counts right now, otherwise null. An offer counts
+    /// only if it is not expired, is activated and has a count or price factor.
+    /// </summary>
+    SpecialOffer GetAvailableOffer(string productId)
+    {
+        SpecialOffer so = GetSpecialOfferForProduct(productId);
+        if (so == null)
+            return null;
+
+        bool isEnabled = !so.IsExpired() && so.IsActivated() && (so.HasCountFactor() || so.HasPriceFactor());
+        return isEnabled ? so : null;
+    }
+
+    /// <summary>
+    /// Compares the offers available now with those of the previous check. However many products
+    /// changed, the event is raised once, after availableProductIds is up to date.
+    /// </summary>
+    void CheckAvailableOffers()
+    {
+        bool hasChanged = false;
+
+        for (int i = 0; i < productIds.Count; i++)
+        {
+            string productId = productIds[i];
+            bool isAvailable = GetAvailableOffer(productId) != null;
+
+            // Add and Remove return true only if they altered the set.
+            if (isAvailable ? availableProductIds.Add(productId) : availableProductIds.Remove(productId))
+                hasChanged = true;
+        }
+
+        if (hasChanged && OnAvailableOffersChanged != null)
+            OnAvailableOffersChanged();
+    }
+
+    /// <summary>
+    /// Returns true at the first product with an available offer, and false when the list is empty
+    /// or no offer qualifies. GetAvailableOffer holds the test.
     /// </summary>
     public bool AreAnySpecialOffersAvailable()
     {
         for (int i = 0; i < productIds.Count; i++)
         {
-            SpecialOffer so = GetSpecialOfferForProduct(productIds[i]);
-            if (so == null)
-                continue;
-
-            bool isEnabled = !so.IsExpired() && so.IsActivated() && (so.HasCountFactor() || so.HasPriceFactor());
-            if (isEnabled)
+            if (GetAvailableOffer(productIds[i]) != null)
                 return true;
         }
 
@@ -202,12 +270,8 @@
 
         for (int i = 0; i < productIds.Count; i++)
         {
-            SpecialOffer so = GetSpecialOfferForProduct(productIds[i]);
-            if (so == null)
-                continue;
-
-            bool isEnabled = !so.IsExpired() && so.IsActivated() && (so.HasCountFactor() || so.HasPriceFactor());
-            if (isEnabled)
+            SpecialOffer so = GetAvailableOffer(productIds[i]);
+            if (so != null)
                 offers.Add(so);
         }
 
